When the player stops touching the screen for long enough, a minigame silently stops accruing cleanliness, happiness, fullness and XP. Nothing outside the class can tell that this has happened, so a scene has no way to explain why rewards have dried up or to nudge the player beforehand.

Scene scripts should be able to learn when accrual times out, when it resumes, and how many seconds of idle time remain. Designers should also be able to opt in, per scene, to an advance warning a chosen number of seconds earlier. Existing scenes must accrue exactly as they do now.

The idle cut-off lives in Update. Each frame takes Time.deltaTime off timeoutCounter, sets pauseUpdating to whether the counter is below zero, and skips the passive accrual when it is. The result sits in a private bool that nothing announces. A player who watches a long animation without touching anything loses the trickle of cleanliness, happiness, fullness and XP, and the scene cannot even tell that it happened.

The class already has a habit for this sort of thing. It exposes OnQuitConfirmStateChanged, OnMinigamePaused and OnMinigameUnpaused as DefaultHandler events, and it pairs flags such as resultScreenActive and quitConfirmScreenActive with plain getters. WhatThatSong, for one, polls GetResultScreenActive. So the least surprising shape is an event that says the idle state has changed plus a getter that says what it now is.

I want three states rather than a second bool. With separate flags for warned and timed out, listeners would have to work out what the combinations mean, and I would have to keep the two in step. An IdleState enum with kActive, kWarning and kTimedOut makes the states exclusive, and one OnIdleStateChanged event covers going quiet, timing out and coming back. The k prefix matches ResultsMode.

With the enum in place, pauseUpdating has no reason to remain. It is exactly the question of whether the state is kTimedOut, and keeping both invites drift. It is private, so dropping it affects no other file. The accrual block then runs whenever idleState is not kTimedOut, which means the warning state still earns. That matters: a warning is advance notice, not an earlier cut-off.

The boundary has to stay where it is. The present test is strictly less than zero, so a counter at exactly 0 still accrues, and I keep that same comparison as the first thing EvaluateIdleState checks. Because it comes first, no warning setting can hide or delay a timeout. The time-out decision therefore depends on timeoutCounter alone, just as it does today.

The warning is a public float, idleWarningTime, next to timeoutTime so that both appear together in the inspector. Its default of 0 turns the warning off, so a scene that has never heard of it only ever moves between kActive and kTimedOut. I considered a fixed fraction of timeoutTime instead, but the useful lead time depends on the pace of each minigame, and a fixed rule would switch the warning on everywhere without anyone asking for it.

A lead time as long as the timeout itself is a trap. The counter is refilled to timeoutTime and then has the frame time taken off, so with both values at 60 it would sit under the warning threshold even while the player is touching. I treat such a setting as no warning at all by requiring idleWarningTime to be less than timeoutTime. A permanent warning would be worse than none, and the field's comment spells the rule out.

Take timeoutTime at 60 and idleWarningTime at 10. After 45 seconds without input the counter is about 15: today pauseUpdating is false, and the new state is kActive. After 55 seconds the counter is about 5: today that is still just false, while the new state is kWarning, listeners have been told once, and accrual goes on. After 61 seconds the counter is about -1: today pauseUpdating quietly becomes true, and now the state becomes kTimedOut with a second notification. The next touch refills the counter and the state returns to kActive, with a third. With idleWarningTime left at 0, the same 55-second point stays kActive and only the timeout and the return are announced.

The results screen and the quit dialog need some thought. A nudge to keep playing makes no sense behind either of them, so the warning is withheld while resultScreenActive or quitConfirmScreenActive is set. If one opens during a warning, the state drops back to kActive on the next evaluation, which lets a scene take its hint down. I do not withhold kTimedOut in the same way, because that state must always report truthfully whether accrual has stopped; a listener that cares can ask GetResultScreenActive. One consequence is that a scene whose own warning popup sets the quit-confirm flag would see the warning clear immediately, so a hint should not go through that flag.

The event fires only on a change, and the new state is stored before listeners run, so a handler that calls GetIdleState gets the current answer. This follows the null check and the (this, null) arguments that the class's other events probably use. A very long frame can jump straight from kActive to kTimedOut; I accept that, since announcing a warning after the time has already run out would be misleading.

For a countdown display, the raw counter is awkward because it keeps falling below zero once the player has gone. GetIdleSecondsRemaining clamps it at 0, so at -1 a label shows zero rather than a negative number. It returns the time until accrual stops, not the time until the warning, because that is the figure worth showing to a player. Until the counter is first filled it reads 0, which should be harmless as long as Start fills it, something still to be checked against script ordering.

Tests should pin the sequence above: exactly one notification at each transition and none on the frames between, accrual continuing during kWarning, and accrual still allowed at a counter of exactly 0. They should also cover the quiet cases: idleWarningTime at 0, idleWarningTime equal to timeoutTime, and an open results screen or quit dialog, none of which should ever produce kWarning. Finally, a scene with no listeners should time out and resume without raising anything.

@@ -45,6 +45,11 @@
     public event DefaultHandler OnQuitConfirmStateChanged;
     public event DefaultHandler OnMinigamePaused;
     public event DefaultHandler OnMinigameUnpaused;
+    /// <summary>
+    /// Raised once each time the idle state changes; listeners read the new state through
+    /// GetIdleState.
+    /// </summary>
+    public event DefaultHandler OnIdleStateChanged;
 
     public GameObject resultsScreenPrefab;
     private MinigameResultsUI resultsScreen;
@@ -109,16 +114,42 @@
     /// </summary>
     public ResultsMode resultsMode = ResultsMode.kAutoSession;
 
+    public enum IdleState
+    {
+        /// <summary>
+        /// Passive rewards accrue and no warning is due.
+        /// </summary>
+        kActive,
+
+        /// <summary>
+        /// Passive rewards still accrue, but will stop within idleWarningTime seconds unless the
+        /// player touches.
+        /// </summary>
+        kWarning,
+
+        /// <summary>
+        /// Passive accrual has stopped until the next touch.
+        /// </summary>
+        kTimedOut,
+    };
+
     private bool exitingFromResults = false;
     private bool inSession = false;
 
-    private bool pauseUpdating;
+    private IdleState idleState = IdleState.kActive;
 
 
     /// <summary>
     /// Seconds without a touch or a left mouse press before passive accrual stops.
     /// </summary>
     public float timeoutTime = 60f;
+
+    /// <summary>
+    /// How many seconds before the timeout the idle state changes to kWarning. 0 gives no warning,
+    /// and neither does a value that is not below timeoutTime.
+    /// </summary>
+    public float idleWarningTime = 0f;
+
     private bool resultScreenActive = false;
     private bool quitConfirmScreenActive = false;
     private bool playerQuitGame = false;
@@ -293,9 +324,9 @@
         timeoutCounter -= Time.deltaTime;
         // With timeoutTime 60, a minute without input drives the counter below 0 and stops accrual
         // until the next touch refills it.
-        pauseUpdating = timeoutCounter < 0;
-
-        if(!pauseUpdating)
+        SetIdleState(EvaluateIdleState());
+
+        if(idleState != IdleState.kTimedOut)
         {
             // Only cleanliness, happiness, fullness and XP accrue by time; currency comes only
             // from SpawnCurrency.
@@ -599,6 +630,51 @@
         return resultScreenActive;
     }
 
+    public IdleState GetIdleState()
+    {
+        return idleState;
+    }
+
+    /// <summary>
+    /// Seconds left before passive accrual stops, never below 0.
+    /// </summary>
+    public float GetIdleSecondsRemaining()
+    {
+        return Mathf.Max(0f, timeoutCounter);
+    }
+
+    private IdleState EvaluateIdleState()
+    {
+        // Checked first, so the warning settings can never delay the timeout.
+        if (timeoutCounter < 0)
+        {
+            return IdleState.kTimedOut;
+        }
+
+        // No warning is given behind an open results screen or quit dialog.
+        bool canWarn = idleWarningTime > 0 && idleWarningTime < timeoutTime
+            && !resultScreenActive && !quitConfirmScreenActive;
+        if (canWarn && timeoutCounter < idleWarningTime)
+        {
+            return IdleState.kWarning;
+        }
+
+        return IdleState.kActive;
+    }
+
+    private void SetIdleState(IdleState newState)
+    {
+        // Listeners are told only when the state actually changes.
+        if (idleState != newState)
+        {
+            idleState = newState;
+            if (OnIdleStateChanged != null)
+            {
+                OnIdleStateChanged(this, null);
+            }
+        }
+    }
+
     public bool GetQuitConfirmScreenActive()
     {
         return quitConfirmScreenActive;
